IgnoreCaseIndexOf can report a match for text the string does not contain: searching "abc" for a lone soft hyphen gives 0. It also finds strings that IgnoreCaseEquals calls different. Searching should follow the same character-by-character, case-insensitive rule as equality, so that positions can be trusted. Containment checks built on it will follow. Matches that rely on ignorable characters or on equivalent accent spellings should no longer be found.

IgnoreCaseEquals compares with StringComparison.OrdinalIgnoreCase, while IgnoreCaseIndexOf searches with StringComparison.InvariantCultureIgnoreCase. The two names promise the same idea of ignoring case, but the comparisons differ in more than case. The invariant culture applies linguistic rules: it gives some characters, such as the soft hyphen U+00AD, no weight at all, and it treats a precomposed accented letter as equal to the base letter plus a combining mark. An ordinal comparison does neither. That mismatch is the whole cause of the problem.

Take "abc" searched for a string holding only U+00AD. Today the term weighs nothing, so the search succeeds at once and returns 0, although the character is nowhere in the source. With an ordinal search the result is -1. Now take "animal" with a soft hyphen after the "i", searched for plain "animal". Today the result is 0, yet IgnoreCaseEquals returns false for the same pair. The match also covers seven characters while the term has six, so a caller who cuts at index plus term length leaves a stray "l" behind. Under the ordinal rule this gives -1, in line with equality. An everyday search such as "Main Menu" for "menu" gives 5 either way.

I move the search to the ordinal rule instead of moving equality to the culture rule. Making equality linguistic would let strings with different characters count as equal, which is a worse surprise for a general helper, and it would leave the false match on a lone soft hyphen in place. Replacing the one enum value would be enough for the behaviour, but the two methods drifted apart because each names its own comparison. A single private constant used by both keeps them together. The comment that recommends InvariantCulture has to go, since it would argue against the new code.

The edge cases described in the method stay as they are. A null source still returns -1 before any comparison takes place, and an empty term still gives 0, because an ordinal search also finds an empty string at the start. A null term still throws from IndexOf. What is lost is the linguistic leniency: a composed "é" no longer finds an "e" followed by U+0301. Equality already keeps those two apart, so I accept that, but any caller that searches text from mixed sources should normalise it first. The containment helpers probably go through this method and so pick up the stricter rule too; that is worth checking for any use that depends on the looser matching.

Tests should pin down the lone soft hyphen against "abc" as -1, the hyphenated "animal" as -1 with IgnoreCaseEquals false for the same pair, and the composed against decomposed accent as -1. Beside those, a plain mixed-case hit with its exact index, a null source and an empty term should guard what must not move.

@@ -6,6 +6,12 @@
 	/// </summary>
 	public static class StringExtensions
 	{
+		/// <summary>
+		/// The comparison shared by equality and searching, so that the two cannot disagree about
+		/// what matches. It goes character by character and skips no characters.
+		/// </summary>
+		private const StringComparison IgnoreCaseComparison = StringComparison.OrdinalIgnoreCase;
+		
 		/// <summary>
 		/// A null string gives -1 so it can be told apart from an empty or all-space string, which
 		/// gives 0. Only spaces count as separators, so tabs do not split words.
@@ -27,21 +33,26 @@
 		{
 			if(str==null)
 				return false;
-			return str.Equals(strToCompare, StringComparison.OrdinalIgnoreCase);
+			return str.Equals(strToCompare, IgnoreCaseComparison);
 		}
 		
 		/// <summary>
-		/// Summary description of StringExtensions.IgnoreCaseIndexOf. 
+		/// Finds the first position of the specified string, ignoring case. A match always has
+		/// the same length as strToSearch.
 		/// reference: https://docs.microsoft.com/en-us/dotnet/api/system.string.indexof
 		/// </summary>	
+		/// <param name="str">The string to be searched.</param>
+		/// <param name="strToSearch">The string to look for.</param>
+		/// <returns>The zero-based position of the first match; otherwise, -1.</returns>
 		public static int IgnoreCaseIndexOf(this string str, string strToSearch)
 		{
 			// A null source gives -1, like "not found". An empty strToSearch gives 0, so it counts
 			// as a match.
 			if(str==null)
 				return -1;
-			// Use InvariantCulture when IgnoreCase is specified.
-            return str.IndexOf(strToSearch, StringComparison.InvariantCultureIgnoreCase);
+			// A culture comparison would skip characters such as the soft hyphen, and so find
+			// text that is not there or that IgnoreCaseEquals calls different.
+			return str.IndexOf(strToSearch, IgnoreCaseComparison);
 		}
 
 
